The one-time setup of ReubicacionDerivadoQueja is written in a dated, roundabout way. getInstance fills a static field after a bare null test, so two threads that arrive first together can walk away with different objects, although its comment promises the same one. The constructor then fills the authorization header through five repeated long assignments. Please express both in the clearer form the language offers today. Every caller must receive the same instance, still created only when first asked for, and a failed creation must still be retried on the next call. Header values stay the same.

getInstance uses the old hand-written lazy singleton: a static field starts as null, the method tests it, assigns a new object if needed and returns the field. Nothing guards the step between the test and the assignment. This is a web service project, so first calls probably can arrive on several request threads at once. The summary says the method returns that same object afterwards, and the code only keeps that promise when the first call is alone.

Take two threads, A and B, that both call getInstance while the field is null. Under the present lines both can pass the test and both run the constructor. A stores its object and returns it, then B stores its own over it and returns that. A now holds an object that no later caller will ever see, with its own wService inside. With Lazy, both threads may still run the constructor, but only the first finished object is published, and Value gives that one to A, to B and to everybody after them. A lone first caller sees no difference: one object is created on demand and returned from then on.

The choice of mode matters more than the choice of type. The constructor creates an InformacionGuarderia and reads five values from it, and I assume that reading can fail, for instance if its source is unavailable for a moment. Today such a failure leaves the field null, so the next call simply tries again. Lazy with a factory and its default mode remembers the exception and throws it again on every later access, which would turn a passing fault into one that lasts until the process restarts. PublicationOnly does not remember exceptions. If the first call fails and the source then recovers, the second call succeeds under the present lines, and it does so under the new ones too.

The other ways out are weaker here. A plain static readonly instance would be shorter, but a failing constructor would then surface as a TypeInitializationException and stay broken, and the moment of creation would be less clear. A lock around the null test would keep the retry, but it adds another static object and keeps the hand-written pattern I want to be rid of. The price of PublicationOnly is that a race may build a spare object that is dropped. As far as these lines show, that costs only some extra reads and an unused proxy. The summary on getInstance has to say so, because a claim that the values are read only once would not hold in that case.

The constructor belongs to the same setup and has the same kind of age. It attaches an empty AutorizacionHeader to wService and then reaches through wService.AutorizacionHeaderValue five times to fill it. An object initializer names the target once and lists the five values beside it. The order of the reads stays ClaveDelegacion, ClaveEsquema, ClaveLocalidad, ClaveNumUnidad, IdApp. If ClaveDelegacion reads as 9, the header carries 9 before and after. The only difference is that the header is attached once it is complete, which nobody outside the constructor can observe.

The signature of getInstance stays as it is, so callers need no change. The static field changes its type, but it is private. The mode enumeration lives in System.Threading, so that import is needed. Lazy requires .NET Framework 4 or later, and the project's target framework still has to be checked for that; the initializer syntax is older and asks for nothing more.

A test should release a group of threads at the same moment, let each call getInstance, and assert that all results are the same reference. Because the state is static, it needs a fresh process or application domain to exercise the first call at all. A second test should make the first creation fail, if InformacionGuarderia can be steered that way, and check that the following call returns an instance. That one guards the mode, which someone might otherwise drop as needless detail.

@@ -8,20 +8,24 @@
 using BELDETOR.Framework.Exceptions;
 using System;
 using System.Net;
+using System.Threading;
 
 namespace IxdeVio.Web.Service.Proxy.Inscripcion {
     public class ReubicacionDerivadoQueja {
-        private static ReubicacionDerivadoQueja _reubicacionDerivadoQueja = null;
+        // PublicationOnly does not remember a failed construction, so the next call tries again.
+        // The default mode would keep throwing the first exception.
+        private static readonly Lazy<ReubicacionDerivadoQueja> _reubicacionDerivadoQueja =
+            new Lazy<ReubicacionDerivadoQueja>(
+                () => new ReubicacionDerivadoQueja(),
+                LazyThreadSafetyMode.PublicationOnly);
 
         /// <summary>
-        /// Creates the instance on the first call and returns that same object afterwards, so the
-        /// header values are captured from InformacionGuarderia only once.
+        /// Returns the one shared instance, which is created on the first call. Threads that make
+        /// that first call together may each build a candidate, but all of them receive the one
+        /// that is kept, with the header values it read from InformacionGuarderia at that time.
         /// </summary>
         public static ReubicacionDerivadoQueja getInstance() {
-            if (_reubicacionDerivadoQueja == null)
-                _reubicacionDerivadoQueja = new ReubicacionDerivadoQueja();
-
-            return _reubicacionDerivadoQueja;
+            return _reubicacionDerivadoQueja.Value;
         }
 
         private wsInscripcion.Inscripcion wService = new wsInscripcion.Inscripcion();
@@ -30,12 +34,13 @@
         private ReubicacionDerivadoQueja() {
             InformacionGuarderia infoGuarderia = new InformacionGuarderia();
             //Se pasan los datos de Seguridad al WebService proxy del NC
-            wService.AutorizacionHeaderValue = new wsInscripcion.AutorizacionHeader();
-            wService.AutorizacionHeaderValue.ClaveDelegacion = infoGuarderia.ClaveDelegacion;
-            wService.AutorizacionHeaderValue.ClaveEsquema = infoGuarderia.ClaveEsquema;
-            wService.AutorizacionHeaderValue.ClaveLocalidad = infoGuarderia.ClaveLocalidad;
-            wService.AutorizacionHeaderValue.ClaveNumUnidad = infoGuarderia.ClaveNumUnidad;
-            wService.AutorizacionHeaderValue.IdApp = infoGuarderia.IdApp;
+            wService.AutorizacionHeaderValue = new wsInscripcion.AutorizacionHeader {
+                ClaveDelegacion = infoGuarderia.ClaveDelegacion,
+                ClaveEsquema = infoGuarderia.ClaveEsquema,
+                ClaveLocalidad = infoGuarderia.ClaveLocalidad,
+                ClaveNumUnidad = infoGuarderia.ClaveNumUnidad,
+                IdApp = infoGuarderia.IdApp
+            };
         }
 
         private ExceptionList GetListException() {
